Enemy bodies snap instantly to face their action focus or their movement direction on every frame, so switching focus or path corners makes them pop round in a single frame. When the agent is nearly still, the movement direction is close to zero and the heading jumps about. I want an optional turn rate for facing the focus and for facing the movement direction, a speed below which the body simply keeps its facing, and a way for game code to make the body face its target at once, for example after a teleport. The defaults should keep today's instant turning.

Each LateUpdate the body turns in one step. The current rotation code moves the body to the agent's position, then builds a target point. That point is either the action focus, when the AI can see it, or the body position plus the agent velocity. It flattens the point's height to the body's own height and calls transform.LookAt. LookAt sets the full rotation at once, so there is never an intermediate pose. When the focus changes from one side of the enemy to the other, the body rotates 180 degrees between two frames, and the animation layer cannot hide that.

The movement branch has a second problem. The target is position plus velocity, so the direction is simply the velocity with its height removed. When the agent is stopping or just starting, that velocity is tiny and noisy. Its direction can swing from frame to frame, and the body follows every swing. When the velocity is exactly zero, the target equals the body position and the look vector is zero, which gives no meaningful heading at all. Nothing in the present code recognises that there is no direction worth turning to.

What I want is a turn speed in degrees per second. The body should rotate toward the wanted facing by at most that much each frame. Turning to face an enemy target and turning to follow a path feel different, and a designer will likely want aiming to be quicker than ambling. So I am giving the two cases separate speeds, focusTurnSpeed and moveTurnSpeed. Both default to zero, and zero or less means snap, exactly as now. Nothing changes for existing prefabs unless someone opts in. These are public fields with ShowInDebug, like the other tunables here. The component copies itself onto Body in Start, and the copy already ends up with the public fields of the original, as rightHand does. Values set on the original will therefore probably reach the body copy in the same way.

For the noisy-velocity case I am adding minTurnMoveSpeed. When the AI cannot see its focus and the agent's speed is at or below this value, the body keeps its current facing instead of chasing the velocity. It also defaults to zero. With a zero default, the only velocity that qualifies is exactly zero, which is the degenerate case anyway, so the default behaviour only differs where the old code had no real heading to give. Separately, I reject any flattened direction whose squared length is below 0.0001. That covers a focus standing almost directly above or below the enemy, which flattens to nearly nothing in the same way.

The rotation itself uses Quaternion.LookRotation on the flattened direction, with Quaternion.RotateTowards when a turn speed is set. LookAt with a flattened target and the default up vector produces the same rotation as LookRotation of the flattened direction. The snap path is therefore the same result as before, just expressed as a rotation I can also interpolate toward. I considered tweening the rotation with HOTween, as LookAtThing does for the look weight. A tween suits a fixed one-off change, though, and here the target moves every frame. Restarting a tweener each LateUpdate would be wasteful and hard to reason about. RotateTowards with speed times Time.deltaTime is frame-rate independent, never overshoots, and needs no state beyond the current rotation. Slerp with a fraction would be the other obvious choice, but its speed depends on the remaining angle and it never quite arrives. I prefer a constant angular rate that designers can read in degrees per second.

I am splitting the choice of target out of UpdateBodyRotation into a TryGetTurnTarget helper. It returns the flattened direction and the speed that applies, or false when the body should keep its facing. UpdateBodyRotation then just applies it. That keeps the position snap, which stays unconditional, apart from the turning logic. The comment that said the body snaps to the agent's position and flattens the target's height is split to match. The position part stays in UpdateBodyRotation, and the flattening explanation moves to the helper where the flattening now happens.

Some moments should not ease, even with slow turn speeds. The first is spawning. A slowly turning body would otherwise spend its first second swinging round from whatever rotation the prefab had. I keep a private snapNextTurn flag that forces the next applied turn to snap, and set it in Start on the body copy. I set it there explicitly rather than trusting the field initialiser, because I am not sure whether the copy made by AddComponent carries private fields across. If no target exists yet because the enemy is standing still and blind, the flag stays pending until there is a direction to snap to. It is only cleared when a rotation is actually applied.

The second moment is getting up from a stun. While stunned the agent is disabled, so its velocity is probably zero and the body keeps its old facing under the new rules. When the get-up fires, the body should face its target straight away, which is also what happens today. I set the snap flag next to the existing ChangeLayerToAlive call in the get-up branch.

The third moment belongs to game code. A spawner or scripted sequence that teleports an enemy, or hands it a new focus on purpose, needs a way to say "face it now". I am exposing a public FaceTargetImmediately method that just sets the snap flag. Its name is the one callers will use. It sits next to LookAtThing, the other public method callers use to steer the body's attention.

Take an example. The body faces +z, the focus is visible and lies straight along +x, and focusTurnSpeed is 180. Today the first LateUpdate sets the rotation to face +x, a 90-degree jump in one frame. With the new code at a 60 fps deltaTime of about 0.0167 seconds, each frame rotates by 3 degrees. The body reaches +x after 30 frames, half a second, and then holds there because RotateTowards stops at the target. With focusTurnSpeed left at 0, the result is the same instant 90-degree turn as today.

A second example covers the movement branch. The focus is not visible, the agent velocity is (0, 0, 0.05) and minTurnMoveSpeed is 0.1. Today the body looks along +z because the flattened target is 0.05 units in front of it. Under the new code the speed 0.05 is at or below 0.1, so the body keeps whatever facing it had. With the velocity at (0.3, 0, 0) instead, the speed passes the threshold and the body turns toward +x, at moveTurnSpeed or instantly when that is zero. With velocity exactly zero and all defaults, the old code looks at its own position and the new code leaves the rotation alone.

One edge case stays the same. The focus branch does not look at agent speed at all, so a standing gunman still tracks a visible target, as now. The dead and stunned paths are untouched apart from the get-up snap. The body keeps being placed at the agent's position every LateUpdate, exactly as before. I am also correcting the header comment so it no longer implies the turn is always instant.

A test should pin down several things. With default values, one LateUpdate after a focus change leaves the body rotation equal to LookRotation of the flattened direction, matching the old snap. With a positive focusTurnSpeed, the angle to the target shrinks by no more than speed times deltaTime per frame and reaches zero without overshoot. After FaceTargetImmediately, the next LateUpdate snaps even with a slow turn speed, and only that one. With zero velocity and no visible focus, the rotation does not change. A focus directly above the enemy should likewise leave the rotation unchanged rather than produce a zero look vector.

@@ -4,8 +4,9 @@
  * so the work runs on the body. Each frame it feeds speed and aim angle to the Animator, attaches
  * the AI's weapon to the right hand, passes on the aim direction and shot triggers, and reads the
  * mind's alert, death and stun state to switch between animation and ragdoll. LateUpdate then
- * turns the body toward the action focus or the movement direction. Without an Animator it runs in
- * capsule mode, skipping animation and IK.
+ * turns the body toward the action focus or the movement direction, either at once or at a set turn
+ * speed, and keeps its facing while the agent is too slow to give a direction. Without an Animator it
+ * runs in capsule mode, skipping animation and IK.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -66,6 +67,32 @@
     /// State of the T-key debug ragdoll toggle.
     /// </summary>
     bool ragdollEnabled;
+
+    /// <summary>
+    /// How fast, in degrees per second, the body turns toward a visible action focus. Zero or less
+    /// turns it at once.
+    /// </summary>
+    [ShowInDebug]
+    public float focusTurnSpeed = 0;
+
+    /// <summary>
+    /// How fast, in degrees per second, the body turns toward its movement direction. Zero or less
+    /// turns it at once.
+    /// </summary>
+    [ShowInDebug]
+    public float moveTurnSpeed = 0;
+
+    /// <summary>
+    /// Agent speed at or below which the body keeps its facing instead of turning toward the
+    /// movement direction.
+    /// </summary>
+    [ShowInDebug]
+    public float minTurnMoveSpeed = 0;
+
+    /// <summary>
+    /// When true, the next applied body rotation snaps to its target whatever the turn speeds are.
+    /// </summary>
+    bool snapNextTurn = true;
 
     void Awake()
     {
@@ -90,6 +117,10 @@
             capsuleMode = true;
         }
         agent = mind.GetComponent<NavMeshAgent>();
+
+        // The first turn snaps, so a body with slow turn speeds does not swing round from its
+        // prefab rotation after spawning.
+        snapNextTurn = true;
 
         if (capsuleMode)
         {
@@ -160,6 +191,15 @@
         );
     }
 
+    /// <summary>
+    /// Makes the next body rotation face its target at once, ignoring the turn speeds. Useful after
+    /// teleporting the enemy or giving it a new focus on purpose.
+    /// </summary>
+    public void FaceTargetImmediately()
+    {
+        snapNextTurn = true;
+    }
+
     void UpdateWeapon()
     {
         if (gun == null)
@@ -233,25 +273,60 @@
 
     void UpdateBodyRotation()
     {
-        // The body snaps to the agent's position, and the target's height is flattened so it turns
-        // only about the vertical axis.
+        // The body snaps to the agent's position every frame; only its turning may be eased.
         transform.position = agent.transform.position;
-        Vector3 dir;
+
+        Vector3 flatDirection;
+        float turnSpeed;
+        if (!TryGetTurnTarget(out flatDirection, out turnSpeed))
+            return;
+
+        Quaternion wanted = Quaternion.LookRotation(flatDirection);
+        if (snapNextTurn || turnSpeed <= 0)
+        {
+            transform.rotation = wanted;
+            snapNextTurn = false;
+        }
+        else
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.deltaTime);
+        }
+    }
+
+    void LateUpdate()
+    {
+        UpdateBodyRotation();
+    }
+
+    /// <summary>
+    /// Picks the flattened direction the body should face and the speed to turn at. Returns false
+    /// when there is no usable direction, so the body keeps its facing.
+    /// </summary>
+    bool TryGetTurnTarget(out Vector3 flatDirection, out float turnSpeed)
+    {
+        Vector3 target;
         if (ai.CanSeeCurrentActionFocus())
         {
-            dir = ai.ActionFocus.position;
+            target = ai.ActionFocus.position;
+            turnSpeed = focusTurnSpeed;
         }
         else
         {
-            dir = transform.position + agent.velocity;
-        }
-        dir.y = transform.position.y;
-        transform.LookAt(dir);
-    }
-
-    void LateUpdate()
-    {
-        UpdateBodyRotation();
+            turnSpeed = moveTurnSpeed;
+            if (agent.velocity.magnitude <= minTurnMoveSpeed)
+            {
+                flatDirection = Vector3.zero;
+                return false;
+            }
+            target = transform.position + agent.velocity;
+        }
+
+        // The target's height is flattened so the body turns only about the vertical axis.
+        flatDirection = target - transform.position;
+        flatDirection.y = 0;
+        if (flatDirection.sqrMagnitude < 0.0001f)
+            return false;
+        return true;
     }
 
     void ScrapInfoFromMind()
@@ -303,6 +378,8 @@
             GetComponent<Biped>().animator.enabled = true;
             agent.enabled = true;
             ChangeLayerToAlive();
+            // The facing was held while stunned; rising faces the target at once.
+            snapNextTurn = true;
         }
         wasStunned = ai.IsStunned();
     }
